The department list built from a query result repeats departments and includes empty entries for users without a department. Values that differ only in surrounding spaces or in case count as separate departments. A user's own department can also carry padding, so it may not match any entry in that list. The list should hold each real department once, and a user's department should match its entry.

GetDepartmentCollectionFromReader adds one string per row read, taken straight from reader["Department"].ToString(). A NULL department becomes an empty string and still goes into the list. A department shared by many rows appears once per row. Nothing in the method removes duplicates, and whether the provider's query already does so is probably not guaranteed. GetUserFromReader fills the user's department with the same untrimmed ToString(). If the column is fixed-width, or someone saved a value with a trailing space, the user's Department is "Sales     " while a cleaner row gives "Sales". Anything that selects the user's department in the list then finds no match.

The cause is that the two readers handle the Department column separately and neither normalizes it. I want a single way of reading that column. I'll add a protected virtual GetDepartmentFromReader that returns the column text trimmed, with NULL still giving an empty string through ToString. Both GetUserFromReader and GetDepartmentCollectionFromReader will use it. That keeps a user's department and the list entries comparable by construction, and a subclass can override the column handling in one place. Patching only the list would fix the duplicates but would leave the mismatch with the user's own department, which is half the problem.

For the list, I'll skip empty results after trimming, so NULL and all-blank rows drop out. I'll track what has been seen in a HashSet<string> with StringComparer.OrdinalIgnoreCase, so "Sales" and "sales" count as one department. The first spelling read is kept, and the order of first appearance is preserved. That keeps whatever ordering the query imposes, which sorting afterwards would not. Case-insensitive matching also fits how most SQL Server collations already compare these values. The provider still just calls the FromReader methods and returns what they build, so it needs no change. Its GetUser and GetUserCollection pick up the trimmed department automatically.

Two examples. Rows reading "Sales", NULL, "Sales ", "sales", "IT" currently give ["Sales", "", "Sales ", "sales", "IT"]. After the change they give ["Sales", "IT"]. A user row whose Department is "Sales     " currently yields a user with Department "Sales     ". After the change it yields "Sales", which equals the list entry. UserID, DisplayName and Email stay untrimmed, because only the department column is compared across the two results.

A test should pin down that the department list drops NULL and whitespace-only rows. It should also check that the list keeps first-seen order and first-seen spelling across case and padding variants, and that an empty reader still gives an empty list. For users, a padded department comes back trimmed, and a NULL department stays an empty string. The doc comments on both readers need to describe the new behaviour, since the old comment on the list method says a NULL department is added as an empty string.

@@ -76,16 +76,26 @@
 
         /// <summary>
         /// Builds the user from four columns read by name. The Password column is never read, and
-        /// NULL values become empty strings through ToString.
+        /// NULL values become empty strings through ToString. The department is read through
+        /// GetDepartmentFromReader, so it matches the entries of the department collection.
         /// </summary>
         protected virtual UltraUser GetUserFromReader(IDataReader reader)
         {
             UltraUser user = new UltraUser(
                 reader["UserID"].ToString(),
                 reader["DisplayName"].ToString(),
-                reader["Department"].ToString(),
+                GetDepartmentFromReader(reader),
                 reader["Email"].ToString());
             return user;
+        }
+
+        /// <summary>
+        /// Reads the Department column of the current row. NULL becomes an empty string, and
+        /// surrounding white space (such as the padding of fixed-width columns) is removed.
+        /// </summary>
+        protected virtual string GetDepartmentFromReader(IDataReader reader)
+        {
+            return reader["Department"].ToString().Trim();
         }
 
         /// <summary>
@@ -102,15 +112,20 @@
         }
 
         /// <summary>
-        /// Adds one entry per row read. A NULL Department is added as an empty string.
+        /// Adds one entry per distinct department, in the order first read. NULL and blank
+        /// departments are skipped, and values that differ only in case or surrounding white space
+        /// count as the same department; the first spelling read is kept.
         /// </summary>
         protected virtual List<string> GetDepartmentCollectionFromReader(IDataReader reader)
         {
             List<string> departments = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             while (reader.Read())
             {
-                departments.Add(
-                    reader["Department"].ToString());
+                string department = GetDepartmentFromReader(reader);
+                if (department.Length == 0 || !seen.Add(department))
+                    continue;
+                departments.Add(department);
             }
             return departments;
         }
